A delivery's shipping note is saved only when a general note is sent too. A request that carries only a ShippingNote loses it silently, and the despatch header gets no NoteId. The shipping note should be stored whenever it is present, with or without a general note.

The Notes region only runs when newDelivery.Note is non-empty. Inside it, ShippingNote is checked and written into notes2 with the "Sevk Notu : " prefix. If Note is empty, the whole block is skipped, so no NotesModel is built, AddNotes is never called and NoteId is not set on the header row. A caller that only has shipping instructions therefore sends them for nothing. The comment above the block states this limitation outright, which is why I treat it as a gap to close rather than a hidden bug.

I want the block to run when either field is non-empty. Each part is then filled on its own: notes from Note, notes2 from ShippingNote, each with its existing Environment.NewLine ending and the same prefix. I keep the shipping note in notes2 rather than moving it into notes when Note is absent. That way the stored layout stays the same for every case: readers of the notes table keep finding shipping text in notes2, and the general note in notes. The two-branch if/else today also duplicates the notes assignment, and two independent checks remove that duplication.

For edge cases, when only ShippingNote is present, notes is left unset on the model. AddNotes probably writes whatever the model carries, but whether it accepts an empty notes field still has to be checked. When both are empty, nothing changes: no note, NoteId stays DBNull and the copy loop skips it. When only Note is present, the result is the same as today. The comment above the block is now false and has to describe the new rule. A test should send a delivery with an empty Note and a ShippingNote, then assert that NoteId on the saved header is set and the note's notes2 holds the prefixed text.

Take Note "" and ShippingNote "Kapıya bırakın". Today no note row is created and NoteId stays empty. With the new lines, a note is created with notes2 set to "Sevk Notu : Kapıya bırakın" plus a newline, and its id goes into NoteId. With Note "Acil" and ShippingNote "", both versions store notes as "Acil" plus a newline and leave notes2 unset.

@@ -329,24 +329,22 @@
                 #endregion
 
                 #region Notes
-                // A note is only stored when Note is non-empty. A ShippingNote is saved, prefixed
-                // with "Sevk Notu : ", only if a Note is also present. The id returned by AddNotes
+                // A note is stored when either Note or ShippingNote is non-empty. Note goes into
+                // notes, and a ShippingNote, prefixed with "Sevk Notu : ", goes into notes2, so a
+                // shipping note is kept even without a general note. The id returned by AddNotes
                 // links the note to the header through NoteId.
-                if (!string.IsNullOrEmpty(newDelivery.Note))
+                bool hasNote = !string.IsNullOrEmpty(newDelivery.Note);
+                bool hasShippingNote = !string.IsNullOrEmpty(newDelivery.ShippingNote);
+                if (hasNote || hasShippingNote)
                 {
                     NotesModel note = new NotesModel();
                     note.ApiKey = newDelivery.ApiKey;
                     note.companyid = companyid;
                     note.cperiodid = cperiodid;
-                    if (!string.IsNullOrEmpty(newDelivery.ShippingNote))
-                    {
+                    if (hasNote)
                         note.notes = newDelivery.Note + Environment.NewLine;
+                    if (hasShippingNote)
                         note.notes2 = "Sevk Notu : " + newDelivery.ShippingNote + Environment.NewLine;
-                    }
-                    else
-                    {
-                        note.notes = newDelivery.Note + Environment.NewLine;
-                    }
                     drLorvilioConnectDespatch["NoteId"] = AddNotes(note);
                 }
                 #endregion
